A decision node's question text only reads properly once its condition is complete. With no type chosen, a type check shows "is a/an ?" with nothing where the type belongs, a comparison with an unset side has no wording of its own, and a node that has no expression at all fails when its text is read. Finished type checks also always say "a/an", even for names like Order. Unset sides and types should show a short bracketed hint, a node without an expression should show its friendly name, and type checks should use the right article wherever the spelling makes it clear. Other finished questions must keep their wording.

DefaultNodeText turns the node's BooleanExpression into the question shown in the diamond. It switches on the operator type and, for anything that has operands, drops friendly names straight into an interpolated string. That works for a finished condition. It has no notion of a condition still being built, and in a visual editor that is a state every decision node may well pass through.

The clearest gap is in the two type checks. The type name comes from TypeCheckTypeDefinition.IfNotNull, which by its name and use yields nothing when no type is chosen. Interpolating nothing gives an empty string, so a left side called Customer reads "Customer is a/an ?". The reader cannot tell whether the type is unset or has a name that failed to display.

The sides have a related problem. The getter hands LeftHandSideExpression and RightHandSideExpression to the friendly name retriever whether or not they are set. What appears for a null side is whatever the retriever does with null, and the node has no say in it. An unset right side is a real state: ProcessDependencyVisitor tests RightHandSideExpression against null before it uses it.

The third case is a node with no expression at all. The file's own header says the parameterless constructor sets neither connection points nor an expression, yet the getter reads OperatorType from the expression immediately. On such a node that is a null dereference. ProcessTranslationKeyVisitor already checks decisionNode.BooleanExpression for null, so the rest of the program treats that state as possible, and the toolbox item for this node is probably built through that constructor.

For the null expression I return FriendlyName, the same answer the None operator gives now. Both mean that there is no question yet, so a node would show "Decision" either way. I considered having the parameterless constructor create a fresh expression, but that changes what every reader of the property receives, and whatever loads saved nodes may rely on the current behaviour. Handling it where the text is computed is narrower.

For an unset side I use the text "[value]", and for an unset type "[type]". Brackets make it obvious that this is a hint and not a real name, and the sentence keeps its shape, so the operator still shows. Falling back to the plain friendly name for any incomplete condition would be simpler, but it would hide what the user has already entered.

Take the example from the existing comment: left Count, symbol > and right 5 give "Count > 5?" today, and they still do, because a side that is set goes to the same retriever with the same flag. With the right side unset, the new text is "Count > [value]?", decided by the node before the retriever is consulted. With the left side unset and a missing check selected, it is "[value] missing?".

I decide on null alone for the sides, and deliberately leave a blank friendly name as it comes. A right side might be a constant holding an empty string, and calling that unset would be wrong. The type is different: a type definition with a blank name tells the reader nothing, so there I treat null, empty and whitespace names alike and show "[type]".

The finished type check has its own awkwardness, the literal "a/an". It is the same sentence and the same helper that fills in the type, so it makes sense to settle it here. Order should give "Customer is an Order?" where today it gives "Customer is a/an Order?", and Product should give "is a Product?". The negated check takes the same phrase after "is not", so the two forms cannot drift apart.

Spelling does not always decide the article, and a wrong one looks worse than the current hedge. User takes "a" while Upload takes "an", and both start with the same letter. So I choose only when the opening is a dependable guide: a, e, i and o give "an", and most consonants give "a". Names opening with h, u or x keep "a/an", as do names starting with "eu" or "one", which sound like consonants despite the vowel.

Initials need the same caution, because they are read letter by letter: SMSMessage would want "an" although it opens with a consonant. An upper-case second character is a cheap sign of that, so those names keep the present wording, and so does a one-character name. Anything outside the letters a to z also stays at "a/an". That takes care of the placeholder without a special branch, since "[type]" opens with a bracket and reads "Customer is a/an [type]?". The rule remains a guess from spelling, so an unusual word can still come out wrong.

The helpers are private and static, and those that read the condition take the expression as an argument, so the getter reads the property once and works from that one value throughout. No public member changes its name or signature, and the places that assign or read BooleanExpression are unaffected. What a caller does notice is the text itself, in finished type checks as well as unfinished conditions. If anything stores or compares DefaultNodeText it would see the new wording; I expect it is only displayed, but that needs a search before merging.

One more thing needs checking: the default branch assumes every remaining operator has a right side, as its comment says. If the operator enum contains one that takes only a left side, its question would now end in "[value]?", and it would need its own case. The branch already puts a right side after the symbol for all of them, so I am not introducing that assumption, only making it easier to see.

Tests should pin down a node from the parameterless constructor returning "Decision", and each operand branch with its side unset. For type checks they should cover Order, Product, User, an all-capitals name and no type, in both the positive and the negated form. A complete comparison such as "Count > 5?" and a missing check with its left side set should be asserted too, to show that finished questions outside the type checks keep their text.

@@ -3,7 +3,9 @@
  * question text and its translation into a conditional. The diagram-context constructor adds four
  * decision connection points and a fresh expression; the parameterless constructor sets neither.
  * Replacing the expression raises change notifications for the expression and for the derived
- * text, and outbound connections are capped at two.
+ * text, and outbound connections are capped at two. While the condition is incomplete, the
+ * question text marks each unset side or type with a bracketed placeholder, and a node without
+ * an expression shows its friendly name.
  */
 namespace MiriRa.Process
 {
@@ -18,6 +20,13 @@
 
 	public sealed class DecisionNode : NestableNode
 	{
+		// Shown in the question text for the parts of the condition that are not set yet.
+		private const string MissingValueText = "[value]";
+		private const string MissingTypeText = "[type]";
+
+		// Used where the spelling of a type name does not settle between "a" and "an".
+		private const string UnsettledArticle = "a/an";
+
 		private BooleanExpression booleanExpression;
 
 		#region Overrides of WpfDiagramItem
@@ -41,11 +50,21 @@
 		{
 			get
 			{
+				BooleanExpression expression = this.BooleanExpression;
+
+				// The parameterless constructor leaves the node without an expression, so there is
+				// no question to show yet.
+				if (expression == null)
+				{
+					return FriendlyName;
+				}
+
 				// Operators with no operands get fixed text, while type checks and missing checks
 				// use the left side's friendly name. The rest combine both sides around the
 				// operator symbol; for instance, left Count, symbol > and right 5 read as "Count >
-				// 5?".
-				switch (BooleanExpression.OperatorType)
+				// 5?". With the right side still unset, the same condition reads as "Count >
+				// [value]?".
+				switch (expression.OperatorType)
 				{
 					case BooleanOperatorType.None:
 						return FriendlyName;
@@ -58,17 +77,84 @@
 					case BooleanOperatorType.ErrorsDoNotExist:
 						return "Errors do not exist?";
 					case BooleanOperatorType.IsInstanceOfType:
-						return $"{ExpressionFriendlyNameRetriever.RetrieveFriendlyName(this.BooleanExpression.LeftHandSideExpression, false)} is a/an {BooleanExpression.TypeCheckTypeDefinition.IfNotNull(typeDefinition=> typeDefinition.Name)}?";
+						return $"{GetLeftSideText(expression)} is {GetTypeText(expression)}?";
 					case BooleanOperatorType.IsNotInstanceOfType:
-						return $"{ExpressionFriendlyNameRetriever.RetrieveFriendlyName(this.BooleanExpression.LeftHandSideExpression, false)} is not a/an {BooleanExpression.TypeCheckTypeDefinition.IfNotNull(typeDefinition => typeDefinition.Name)}?";
+						return $"{GetLeftSideText(expression)} is not {GetTypeText(expression)}?";
 					case BooleanOperatorType.IsMissing:
-						return $"{ExpressionFriendlyNameRetriever.RetrieveFriendlyName(this.BooleanExpression.LeftHandSideExpression, false)} missing?";
+						return $"{GetLeftSideText(expression)} missing?";
 					case BooleanOperatorType.IsNotMissing:
-						return $"{ExpressionFriendlyNameRetriever.RetrieveFriendlyName(this.BooleanExpression.LeftHandSideExpression, false)} exists?";
+						return $"{GetLeftSideText(expression)} exists?";
 					default:
 						return
-							$"{ExpressionFriendlyNameRetriever.RetrieveFriendlyName(this.BooleanExpression.LeftHandSideExpression, false)} {this.BooleanExpression.OperatorType.GetSymbol()} {ExpressionFriendlyNameRetriever.RetrieveFriendlyName(this.BooleanExpression.RightHandSideExpression, true)}?";
+							$"{GetLeftSideText(expression)} {expression.OperatorType.GetSymbol()} {GetRightSideText(expression)}?";
 				}			
+			}
+		}
+
+		/// <summary>
+		/// Names the left side of the condition, or marks the gap while it is unset.
+		/// </summary>
+		private static string GetLeftSideText(BooleanExpression expression)
+		{
+			return expression.LeftHandSideExpression == null
+				? MissingValueText
+				: ExpressionFriendlyNameRetriever.RetrieveFriendlyName(expression.LeftHandSideExpression, false);
+		}
+
+		/// <summary>
+		/// Names the right side of the condition, or marks the gap while it is unset.
+		/// </summary>
+		private static string GetRightSideText(BooleanExpression expression)
+		{
+			return expression.RightHandSideExpression == null
+				? MissingValueText
+				: ExpressionFriendlyNameRetriever.RetrieveFriendlyName(expression.RightHandSideExpression, true);
+		}
+
+		/// <summary>
+		/// Names the type of a type check together with its article, for instance "an Order".
+		/// </summary>
+		private static string GetTypeText(BooleanExpression expression)
+		{
+			string typeName = expression.TypeCheckTypeDefinition.IfNotNull(typeDefinition => typeDefinition.Name);
+
+			if (string.IsNullOrWhiteSpace(typeName))
+			{
+				typeName = MissingTypeText;
+			}
+
+			return $"{GetIndefiniteArticle(typeName)} {typeName}";
+		}
+
+		/// <summary>
+		/// Picks "a" or "an" from the spelling of a non-empty name, and keeps "a/an" where the
+		/// spelling is no reliable guide to the sound.
+		/// </summary>
+		private static string GetIndefiniteArticle(string name)
+		{
+			// Initials are read letter by letter, and "eu" and "one" open with a consonant sound.
+			if (name.Length == 1 || char.IsUpper(name[1])
+				|| name.StartsWith("eu", StringComparison.OrdinalIgnoreCase)
+				|| name.StartsWith("one", StringComparison.OrdinalIgnoreCase))
+			{
+				return UnsettledArticle;
+			}
+
+			char firstLetter = char.ToLowerInvariant(name[0]);
+
+			switch (firstLetter)
+			{
+				case 'a':
+				case 'e':
+				case 'i':
+				case 'o':
+					return "an";
+				case 'h':
+				case 'u':
+				case 'x':
+					return UnsettledArticle;
+				default:
+					return firstLetter >= 'a' && firstLetter <= 'z' ? "a" : UnsettledArticle;
 			}
 		}
 
